A payout and its client are saved as a pair, but the caller has no say over the link between them. Save always saves the client and writes its id onto the payout, so a payout can't be stored without a client, and a client id changed on the payout itself is overwritten. Callers need to be able to separate a payout from its client and save it that way, see that state, and bring the client into line with the id the payout carries. Anyone who asks for neither, including whoever fills in the empty client of a loaded payout, must get today's results.

Save treats the client as mandatory and as the only authority on the link. It calls klient.Save( last ) without any condition, then assigns klient.IdKlienta to dane.IdKlienta, and only then collects the payout's own queries. Whatever the payout said about its client before that moment is lost. That order is right for a newly entered client, whose id has to reach the payout's row, but it leaves no room for any other intention.

Create, on the other hand, accepts that a payout may have no client. It reads an IdKlienta of 0 as "no linked client" and keeps an empty KlientKasa so that Klient isn't null. So the class can load a state that it can't write back. Setting Klient to null doesn't help, because Save dereferences it and fails.

Take a payout loaded with IdKlienta 0. Under the present code Save asks the empty client for its queries and copies that client's id onto the payout. If the client layer hands out a fresh id, say 58, the payout ends up pointing at blank client 58. With the client separated first, Save skips the client, sets IdKlienta to 0 and returns only the payout's queries.

The second gap is the opposite case. Say a payout is loaded for client 7 and the caller sets Dane.IdKlienta to 12. Klient still holds client 7, so Save puts 7 back and the correction disappears without a word. Replacing Dane as a whole has the same effect, since the setter for Klient is never involved. What I want is one call that reloads Klient from the id the payout now carries; after it Klient is client 12, and Save writes 12, assuming the loaded client reports the id it was loaded by.

The tempting shortcut is to have Save skip the client whenever dane.IdKlienta is 0. That would break the most ordinary case: a new payout with a newly entered client presumably also has 0 there until Save copies the new id across. Nor can I tell an untouched empty client from one that has been filled in, because KlientKasa is changed in place and this class never learns of it. The id alone doesn't carry the intention, so the caller has to state it. I keep it in a bool, exposed read-only as BezKlienta, which is false unless OdlaczKlienta has been called.

For the same reason Create doesn't mark a payout with id 0 as separated, although it looks like the natural thing to do. A form may well load such a payout, type a name into Klient and save; if Create set the state, those details would be dropped silently. So a loaded payout without a client still counts as having an attached, empty one, and Save behaves as it does now unless OdlaczKlienta is called. The cost is that code which merely loads and saves such a payout has to add that call to avoid the blank client. I prefer that to losing what a user has typed.

OdlaczKlienta puts a new KlientKasa in place of the old one, sets the payout's id to 0 straight away and turns the state on. The fresh object matters: the former client's details shouldn't stay readable on a payout that no longer belongs to it, and code that reads Klient still gets an object and not null. The former client itself is neither saved nor deleted. Values typed into the new empty object are ignored while the payout is separated, so the comment on the method has to say so.

There has to be a way back as well. Assigning Klient turns the state off, since handing over a client is a clear statement that the payout has one. WczytajKlienta assigns through that same property, so it attaches too. With an id of 0 it supplies an empty attached client, which is also the route for someone who separates a client and then wants to enter a new one. Assigning null still makes Save fail, as it does today; I don't want null to become a second way of saying "no client".

Create can then use WczytajKlienta in place of its own branch, so the rule about 0 lives in one place. The outcome is the same: the linked client for a non-zero id, an empty one otherwise. In WczytajKlienta the load finishes before the assignment, so if it throws, Klient and BezKlienta stay as they were. I keep the catch and rethrow that the class uses elsewhere. Replacing Dane doesn't touch the state, because the pair already decides the link at save time whichever payout it holds.

One thing remains to be checked outside this class: that the payout's own Save accepts 0 for the client id. It is probably fine, because Create already meets 0 on loaded payouts, but a foreign key on that column could object if the value isn't translated on the way to the database. The last-id holder isn't used for a separated payout, so no client id should be consumed.

Tests should pin down the default first: a new pair with a filled-in client still yields the client's queries before the payout's, and the payout takes the client's id. Then a separated payout yields only its own queries with IdKlienta 0, also on a second Save. Assigning Klient after OdlaczKlienta must bring the client's queries back. A payout moved from 7 to 12 and reloaded must save 12, while without the reload it still saves 7. Last, a payout loaded with id 0 whose empty client is then filled in must still save that client.

@@ -1,7 +1,8 @@
 /*
  * Pairs a payout record with the client it belongs to and a service provider, so that they are
  * loaded and saved together. Create loads a payout by id and then its client, while Save gathers
- * the client's and the payout's queries into one list and returns it to the caller.
+ * the client's and the payout's queries into one list and returns it to the caller. A payout can
+ * also be separated from its client, and then only the payout's own queries are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,21 @@
         public DataBase.KlientKasa Klient
         {
             get { return klient; }
-            set { klient = value; }
+            set
+            {
+                klient = value;
+                bezKlienta = false;
+            }
+        }
+
+        private bool bezKlienta;
+        /// <summary>
+        /// True after OdlaczKlienta: Save then leaves Klient out and stores the payout with no
+        /// client. Assigning Klient or calling WczytajKlienta turns it off again.
+        /// </summary>
+        public bool BezKlienta
+        {
+            get { return bezKlienta; }
         }
 
         private FENLETEC.Classes.DataBase.Uslugodawca uslugodawca;
@@ -50,7 +65,7 @@
 
         /// <summary>
         /// Stores the three references as given, with no checks; Save needs both dane and klient to
-        /// be non-null.
+        /// be non-null. The client counts as attached, even when it is empty.
         /// </summary>
         public KasaWydala( FENLETEC.Classes.DataBase.KasaWydala dane, KlientKasa klient, FENLETEC.Classes.DataBase.Uslugodawca uslugodawca )
         {
@@ -61,15 +76,23 @@
 
         /// <summary>
         /// Collects the client's queries first, then the payout's, so that a new client's id (from
-        /// the last-id holder) reaches the payout's row.
+        /// the last-id holder) reaches the payout's row. When BezKlienta is set, only the payout's
+        /// queries are collected and its client id is 0.
         /// </summary>
         public FENLETEC.DataBase.Queries Save( OstatnieId last )
         {
             try
             {
                 FENLETEC.DataBase.Queries allqueries = new FENLETEC.DataBase.Queries();
-                allqueries.AddRange( klient.Save( last ) );
-                dane.IdKlienta = klient.IdKlienta;
+                if( bezKlienta )
+                {
+                    dane.IdKlienta = 0;
+                }
+                else
+                {
+                    allqueries.AddRange( klient.Save( last ) );
+                    dane.IdKlienta = klient.IdKlienta;
+                }
                 allqueries.AddRange( dane.Save() );
                 return allqueries;
             }
@@ -78,6 +101,38 @@
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Separates the payout from its client, so that Save stores it with no client. The former
+        /// client is neither saved nor deleted. Klient becomes an empty KlientKasa, and details
+        /// entered into it are not saved until a client is attached again.
+        /// </summary>
+        public void OdlaczKlienta()
+        {
+            Klient = new KlientKasa();
+            dane.IdKlienta = 0;
+            bezKlienta = true;
+        }
+
+        /// <summary>
+        /// Replaces Klient with the client that the payout's IdKlienta points to and attaches it;
+        /// an id of 0 gives an empty client. Needed after changing Dane or its IdKlienta, because
+        /// Save otherwise writes the id of the previous Klient over it.
+        /// </summary>
+        public void WczytajKlienta()
+        {
+            try
+            {
+                if( dane.IdKlienta != 0 )
+                    Klient = DataBase.KlientKasa.Create( dane.IdKlienta );
+                else
+                    Klient = new KlientKasa();
+            }
+            catch( Exception e )
+            {
+                throw e;
+            }
         }
 
 		/// <summary>
@@ -91,10 +146,9 @@
                 KasaWydala dane = new KasaWydala();
 				dane.Dane = DataBase.KasaWydala.Create( id );
 
-                // A client id of 0 means the payout has no linked client, so Klient keeps the
-                // empty KlientKasa from the default constructor and is not null here.
-                if (dane.Dane.IdKlienta != 0)
-                    dane.Klient = DataBase.KlientKasa.Create(dane.Dane.IdKlienta );
+                // A payout with no linked client gets an empty KlientKasa, not null. It is still
+                // attached, so that details entered into it are saved.
+                dane.WczytajKlienta();
 
 				return dane;
 			}
